Code that needs only some of a virtual work item type's fields, such as the rich text ones, must take the whole list and filter it by hand. The type names in those lists are free text with uneven casing: one HTML field is "html" while the rest are "Html". An exact comparison silently misses it.

Let callers ask for a virtual type's fields of one or more given field types, regardless of casing, and give them the known field type names to use. Unknown virtual types should still give null, and a type without matching fields an empty list. Existing lookups must behave as before.

Today there are two questions a caller can put to this class. IsVirtualWorkitemType says whether a name is one of the five virtual types, and GetFields returns the whole field list for such a name, sorted by Name, or null for any other name. Nothing sits between those two, so a caller that wants only the HTML fields, or only the numeric ones, has to fetch everything and compare Type itself.

That comparison is easy to get wrong. Type is free text rather than an enum, and the comments beside the lists already admit that the spelling is uneven: the "Details" field of a test result carries "html" while the other HTML fields carry "Html", and Step ID carries "double" although the other type names are capitalized. The existing remark that type comparisons elsewhere must allow for this hands the problem to every consumer, when the class that owns the data can answer it once.

I add one public method, GetFieldsByType, which takes the virtual type name and any number of field types. It starts from GetFields and keeps the fields whose Type equals one of the asked values under an ordinal comparison that ignores case. Building on GetFields means the membership check, the choice of list and the order by Name all stay in one place, and filtering a sorted list keeps its order.

The obvious alternative is to normalize the data, turning "html" into "Html" and "double" into "Double". I decide against it because those strings leave the class through GetFields, and something further along, probably client code, may compare them as they stand. Checking every consumer is a bigger job than this need justifies. Ignoring case in the new lookup gives the useful result without altering a value anyone receives today.

Another option is an extra filter argument on GetFields itself. CommonController calls GetFields with a single type name after IsVirtualWorkitemType has accepted it, and I want that call to keep its exact meaning. A separate name also reads better where it is used, since the second argument then clearly holds field types and not further virtual type names.

Accepting several field types rather than one follows from the data. A caller interested in numbers needs both "Integer" and "double", and with a single value it would have to call twice and merge two sorted lists. A params array keeps the common case of one type just as short to write.

I also publish the seven field type names as static readonly strings beside the existing names, in the same CONST_ style. They spare callers from guessing whether a kind is called "Html" or "HTML", "Integer" or "Int". A misspelt literal would simply match nothing, and an empty result looks the same as a type that truly has no such field. I leave the literals inside the field lists alone: swapping them all would touch every entry without changing any outcome.

Take "Test Results" with "Html". Under the present lines a caller takes the full list from GetFields and filters with an exact comparison, which drops "Details" because "html" and "Html" differ. With the new method the same request includes "Details" along with the fields typed "Html". Likewise, "Test Step Run" with "Double" finds Step ID, whose stored type is "double", and the returned entry still says "double".

The second case worth working through is "Test Point" with "DateTime". That list uses only Integer, String and Html, and both of its dates are typed String, so the new method returns an empty list. This is deliberate: it reports the declared types and does not guess that a String field holds a date. For "Requirement", which is absent from VirtualWorkitemTypes, GetFields gives null and the new method passes that null on. A caller can therefore tell "not a virtual type" from "nothing of that kind".

Two smaller edges need a decision. If no field types are passed, or the array itself is null, nothing has been asked for, so a valid virtual type yields an empty list; returning every field would merely duplicate GetFields and hide a caller's mistake. The virtual type name, on the other hand, stays case-sensitive. Loosening it only here would let "test run" succeed in one method and fail in IsVirtualWorkitemType, so the two comparisons differ on purpose and the summary says so.

Some comments have to move with the code. The header speaks of both public methods and of name strings as the shared state, and neither remains accurate once there is a third method and a set of field type strings. The summary on VirtualWorkitemTypes should name the new method among those that accept only its entries. The remarks about free text, "double" and "html" should point to the lookup that copes with them, while still warning anyone who compares Type directly. The new method writes its own DebugLogger start and end entries like its neighbours, and because it calls GetFields, that method's entries appear nested between them.

Tests should pin the casing first: asking "Test Results" for "Html", "html" and "HTML" should give the same fields each time, with "Details" among them and its Type still spelt "html". Next come the union of "Integer" and "double" for "Test Step Run", in Name order, and the empty list for "Test Point" with "DateTime". Null, empty and unlisted virtual names should give null, and a null or empty set of field types on a valid name should give an empty list. Finally, a check that GetFields returns the same names and Type values as before guards the existing callers.

@@ -3,10 +3,11 @@
  * five exact type names. GetFields checks a name against VirtualWorkitemTypes, picks the matching
  * private getter and returns that getter's list sorted by Name, or null for any other name.
  * IsVirtualWorkitemType applies the same membership test, so it returns true exactly when
- * GetFields returns a list. The only shared state is the static readonly name strings and the two
- * lists built from them when the type is initialized; the field lists themselves are built anew on
- * every read. Both public methods pair a DebugLogger start call with an end call on every return
- * path.
+ * GetFields returns a list. GetFieldsByType narrows that list to the fields whose Type is one of
+ * the asked values, ignoring case, and returns null where GetFields does. The only shared state is
+ * the static readonly name and field type strings and the two lists built from the names when the
+ * type is initialized; the field lists themselves are built anew on every read. All public methods
+ * pair a DebugLogger start call with an end call on every return path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,20 @@
         /// </summary>
         public static readonly string CONST_TEST_CASE_RESULT = "Test Case Result";
         /// <summary>
-        /// GetFields and IsVirtualWorkitemType accept only names in this list; the lookup is
-        /// ordinal and case-sensitive.
+        /// This name and the next six are the field types used in the field lists below, meant to
+        /// be passed to GetFieldsByType. The lists are not fully consistent in casing, so compare
+        /// a field's Type with these names without regard to case.
+        /// </summary>
+        public static readonly string CONST_FIELD_TYPE_STRING = "String";
+        public static readonly string CONST_FIELD_TYPE_INTEGER = "Integer";
+        public static readonly string CONST_FIELD_TYPE_DOUBLE = "double";
+        public static readonly string CONST_FIELD_TYPE_HTML = "Html";
+        public static readonly string CONST_FIELD_TYPE_BOOLEAN = "Boolean";
+        public static readonly string CONST_FIELD_TYPE_DATETIME = "DateTime";
+        public static readonly string CONST_FIELD_TYPE_STATE = "State";
+        /// <summary>
+        /// GetFields, GetFieldsByType and IsVirtualWorkitemType accept only names in this list; the
+        /// lookup is ordinal and case-sensitive.
         /// </summary>
         public static readonly List<string> VirtualWorkitemTypes = new List<string>() { CONST_TEST_RESULT, CONST_TEST_RUN, CONST_TEST_STEP_RUN, CONST_TEST_POINT , CONST_TEST_CASE_RESULT};
         /// <summary>
@@ -145,6 +158,37 @@
         }
 
         /// <summary>
+        /// Returns the fields of a virtual type whose Type is one of the given field types, sorted
+        /// by Name, or null when the virtual type is empty or not listed. Field types are compared
+        /// without regard to case, while the virtual type name must match exactly as in GetFields.
+        /// </summary>
+        /// <param name="virtualWorkitemType">Name listed in VirtualWorkitemTypes.</param>
+        /// <param name="fieldTypes">
+        /// Field types to keep, for example CONST_FIELD_TYPE_HTML. When none is given, no field
+        /// matches and the list is empty.
+        /// </param>
+        public static List<WorkItemFieldsInfo> GetFieldsByType(string virtualWorkitemType, params string[] fieldTypes)
+        {
+            DebugLogger.LogStart("VirtualWorkItemTypeFields", "GetFieldsByType");
+            // GetFields checks the name and sorts the list, and the filter below keeps that order.
+            List<WorkItemFieldsInfo> fields = GetFields(virtualWorkitemType);
+            // An unknown type stays null, so callers can tell it from a virtual type that has no
+            // field of the given types.
+            if (fields != null)
+            {
+                // A caller can pass null for the whole array; that counts as no field type.
+                string[] wantedTypes = fieldTypes ?? new string[0];
+                // Ignoring case makes "Html" also find the Details field, which is typed "html".
+                // The returned entries keep their Type as it is spelled in the list.
+                fields = fields
+                    .Where(x => wantedTypes.Contains(x.Type, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            DebugLogger.LogEnd("VirtualWorkItemTypeFields", "GetFieldsByType");
+            return fields;
+        }
+
+        /// <summary>
         /// True only for a non-empty name that exactly matches an entry in VirtualWorkitemTypes.
         /// </summary>
         public static bool IsVirtualWorkitemType(string virtualWorkitemType)
@@ -177,8 +221,9 @@
             // order never reaches its callers.
             get
             {
-				// Type is free text rather than an enum. This list uses Integer, String and Html,
-				// with Build Number typed Integer and both dates typed String.
+				// Type is free text rather than an enum; the CONST_FIELD_TYPE strings name the
+				// values in use. This list uses Integer, String and Html, with Build Number typed
+				// Integer and both dates typed String, so GetFieldsByType finds no DateTime here.
 				return new List<WorkItemFieldsInfo> {
 					new WorkItemFieldsInfo()
 					{
@@ -423,7 +468,8 @@
 					new WorkItemFieldsInfo()
 					{
 						// Step ID is typed "double", lower case, unlike the capitalized type names
-						// elsewhere.
+						// elsewhere. GetFieldsByType finds it under any casing, but not when only
+						// Integer is asked for.
 						Label = "ID",
 						ReferenceName = "System.Id",
                         Name = "ID",
@@ -617,7 +663,8 @@
 					new WorkItemFieldsInfo()
 					{
 						// "Details" uses type "html" in lower case, while other HTML fields use
-						// "Html"; type comparisons elsewhere must allow for this.
+						// "Html". GetFieldsByType ignores the difference; code that compares Type
+						// directly must allow for it.
 						Label = "ID",
 						ReferenceName = "System.Id",
                         Name = "ID",
